On the school screen, the culture label for the current research target shows only the stock held and the amount required. Players have to work out for themselves how long the castle needs to produce the rest. The label should also give a rough waiting time at the current output, and stay as it is when the requirement is met or nothing is being produced.

ShowTarget works out the requirement as ProtectNum plus the target's culturepoint from the policies table, then writes CurrentNum and that requirement into _targetCulture with the format "{0:N0}/{1:N0}". That tells the player how far along the castle is, but not when the target comes within reach. The missing piece is the production rate. Res_culture carries it as OutputNum, an hourly figure, so everything needed for an estimate is already held by the castle record and the policies table that this label reads.

I want the estimate on the same label, behind the two numbers, because it qualifies exactly those numbers and needs no new widget in the prefab. The calculation goes into a small private helper that returns either the extra text or an empty string, so the label keeps its present format and only gains a suffix. The suffix uses plain "h" and "d" units, since a translated phrase would probably need new entries in the text tables, which is more than this screen should require. It does make the label longer, so its width in the prefab still has to be checked.

Take ProtectNum 200 and culturepoint 1000, so the requirement is 1200, with CurrentNum 300. Under a comma-grouping culture the label reads "300/1,200" today. With OutputNum 100, the missing 900 takes 9 hours and the label becomes "300/1,200 (9h)". With OutputNum 20, the same gap takes 45 hours, and the label becomes "300/1,200 (1d 21h)". From 24 hours upwards I split into days and hours, because a long count of bare hours is hard to read.

Two cases must not produce an estimate. When CurrentNum already equals or exceeds the requirement there is nothing to wait for, and when OutputNum is zero or negative the wait has no end and the division would be meaningless. Both give an empty suffix, so the label text is what it is now. Partial hours round up: a gap of 901 at 100 per hour gives 10h, because after 9 hours the culture is still one short. I do the arithmetic in double so that integer division cannot drop the remainder before the rounding, and so the subtraction does not depend on the integer types of the resource fields.

The figure is a snapshot taken whenever ShowTarget runs; it does not count down, just as the stock beside it does not tick. It also takes OutputNum at face value, so whether that figure is already net of what the castle spends on culture still has to be checked. Tests should pin the 9h and 1d 21h cases, the rounding at 901, the boundary at exactly 24 hours, which reads "1d 0h", and the unchanged text for a met requirement and for zero output.

@@ -273,7 +273,7 @@
         var culture = _castle.Res_culture.ProtectNum + int.Parse( ConfigMgr.Instance.getValue(_systemData.target_system,"culturepoint","policies") );
         if ( _targetCulture)
         {
-            _targetCulture.text = string.Format( "{0:N0}/{1:N0}", _castle.Res_culture.CurrentNum, culture );
+            _targetCulture.text = string.Format( "{0:N0}/{1:N0}", _castle.Res_culture.CurrentNum, culture ) + GetTargetWaitText( culture );
         }
 
         if ( _targetBar )
@@ -281,6 +281,33 @@
             _targetBar.value = _castle.Res_culture.CurrentNum * 1f / culture;
         }
 
+    }
+
+    /// <summary>
+    /// Suffix for the target's culture label: the time the castle needs to produce the culture it
+    /// still lacks, e.g. " (9h)" or " (1d 21h)". Empty when the requirement is already met or when
+    /// the castle produces no culture, so the label then shows only the two amounts.
+    /// </summary>
+    private string GetTargetWaitText( double need )
+    {
+        double missing = need - _castle.Res_culture.CurrentNum;
+        // OutputNum is the culture produced per hour.
+        double output = _castle.Res_culture.OutputNum;
+        if ( missing <= 0 || output <= 0 )
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so the target is never promised earlier than the output allows: 901 missing
+        // at 100 per hour gives 10 hours.
+        double hours = System.Math.Ceiling( missing / output );
+        if ( hours < 24 )
+        {
+            return string.Format( " ({0}h)", hours );
+        }
+
+        double days = System.Math.Floor( hours / 24 );
+        return string.Format( " ({0:N0}d {1}h)", days, hours - days * 24 );
     }
 
     private void ShowPictureTarget()
